On the product list report form, the filter panel is laid out wrongly. The product filter lies below the bottom of its group box, so nobody can see it, and it has no caption. "Grupo:" reads as the caption of the subgroup filter, "SubGrupo" and "Marca:" are covered by filters, and the window is too short for its last row. Every filter should be fully visible with its own caption right beside it, product included, and the window tall enough to show them all. Tab should run down the left column, then the right.

The filter panel is positioned with absolute coordinates, and several of those coordinates contradict each other. The group box gcFiltros is 155 pixels high, yet ccbProduto sits at y 160 inside it. A child is clipped to its parent, so the whole product filter falls outside the visible area. Nothing hides it on purpose: it still has a size, a tab index and UsarFiltro set to true. It is simply placed 5 pixels past the bottom of its container.

The captions suffer from the same cause. The label "Grupo:" is at y 52, directly above ccbSubGrupo at y 68, so it reads as the title of the wrong filter. The label "SubGrupo" is at (12, 76), inside the rectangle ccbSubGrupo occupies from y 68 to 91. "Marca:" at (352, 28) overlaps ccbMarca, which starts at (355, 22). The labels for Família, Correntista and Promoção do sit above their filters, so the panel mixes a correct convention with broken remnants of another one.

The window adds a further problem. gcFiltros starts at y 59 in the form, so at 155 high it ends at 214, while ClientSize is only 183 high. Take ccbCorrentista: at y 122 in the group it begins at 181 in the form, which leaves 2 of its 23 pixels inside the client area. ccbPromocao shares that y and has the same fate. As the numbers stand, two more filters are barely usable unless the inherited form resizes the window, which I still have to check.

I put each caption to the left of its filter and arrange the filters in rows. Captions start at x 8 and 355, filters at x 78 and 425, with rows at y 26, 56, 86 and 116. The left column holds Grupo, SubGrupo, Produto and Promoção; the right column holds Marca, Família and Correntista. Each filter is 23 high and each label 13, so a label y five pixels below the filter's centres the text on the row.

Keeping captions above the filters is the obvious alternative, since three of them already work that way. It costs a caption line per row, and four such rows need a considerably taller group. Side captions need only 30 pixels per row, which lets the group shrink to 148 and still hold the extra one. Dropping ccbProduto would also clear the clipping, but it would remove a choice the form plainly means to offer.

The price is width. The filters go from 327 to 257 pixels so that their right edges stay where they are: 8 plus 327 and 78 plus 257 both give 335, and on the right side 355 plus 327 and 425 plus 257 both give 682. A long list of checked names is cut off a little earlier in the closed box. I accept that, because a slightly narrower filter beats one that cannot be seen. The 70 pixels between a label's x and its filter's x leave room for "Correntista:", the widest caption, declared at 57.

The product filter needs a caption and does not have one. label1 currently holds a lone "-" at (355, 76), inside the rectangle of ccbFamilia, where it tells the user nothing. I reuse it as "Produto:" in the product row instead of introducing another label and leaving the dash behind. Its declared size goes from 4 to 47 wide to suit the text, although AutoSize is on and sets the real width anyway.

The form height follows from the group. With gcFiltros at y 59 and 148 high, its bottom is at 207, and a client height of 211 leaves a 4 pixel margin below it. That equals the left margin, and the right one too, since 4 plus 694 is 698 in a client width of 702. The width therefore does not move. For the product filter, the result is a rectangle from y 86 to 109 within a 148 high group, against 160 to 183 within 155 before. ccbCorrentista now ends at 168 in the form and ccbPromocao at 198, both short of 211.

The tab order has to move with the positions. Today the filters run Grupo 11, SubGrupo 12, Marca 13, Família 15, Correntista 23, Promoção 25, Produto 26, so the keyboard goes from the left column to the right, back to the left, and finally into a control nobody can see. I renumber the labels and filters in pairs from 0 to 13, down the left column and then the right, with each label just before its filter. A label does not take focus itself, but pairing keeps the numbers readable and free of duplicates within the group.

Nothing about what a filter contains or returns is touched. Control names, Modelo, CamposOrdenacao, Selecionados and UsarFiltro keep their values, so the code that fills the filters and reads them is probably unaffected. What does become practical is choosing products with the mouse, so the report itself should be tried once with a product selection, as that path has probably seen little use.

The one uncertainty is the inherited form. It may carry its own buttons or a panel, and if those are docked or anchored to the bottom they move down with the new height. If they sit at a fixed position, they could meet the filter group, though that group already extends down to 214 today and ends higher, at 207, afterwards. I will open the form and look at this before calling the layout finished.

A test can pin the geometry without a database by constructing the form and leaving it unshown, provided the inherited constructor allows that. It should find gcFiltros by name and assert that every child's bounds lie inside its client rectangle, that no two children intersect, and that the group's bottom does not exceed the form's client height. It should also assert that each filter's label is to its left in the same row, and that walking the filters by TabIndex gives Grupo, SubGrupo, Produto, Promoção, Marca, Família, Correntista. The present coordinates fail the containment and overlap checks, so the test would guard against exactly this kind of drift.

@@ -188,16 +188,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindPorduto)).BeginInit();
             this.SuspendLayout();
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(14, 52);
+            this.label3.Location = new System.Drawing.Point(8, 31);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(37, 13);
-            this.label3.TabIndex = 6;
+            this.label3.TabIndex = 0;
             this.label3.Text = "Grupo:";
             this.lblEmissaoFim.AutoSize = true;
-            this.lblEmissaoFim.Location = new System.Drawing.Point(12, 76);
+            this.lblEmissaoFim.Location = new System.Drawing.Point(8, 61);
             this.lblEmissaoFim.Name = "lblEmissaoFim";
             this.lblEmissaoFim.Size = new System.Drawing.Size(40, 13);
-            this.lblEmissaoFim.TabIndex = 9;
+            this.lblEmissaoFim.TabIndex = 2;
             this.lblEmissaoFim.Text = "SubGrupo";
             this.lblEmpresa.AutoSize = true;
             this.lblEmpresa.Location = new System.Drawing.Point(15, 19);
@@ -239,113 +239,113 @@
             this.gcFiltros.Controls.Add(this.lblEmissaoFim);
             this.gcFiltros.Location = new System.Drawing.Point(4, 59);
             this.gcFiltros.Name = "gcFiltros";
-            this.gcFiltros.Size = new System.Drawing.Size(694, 155);
+            this.gcFiltros.Size = new System.Drawing.Size(694, 148);
             this.gcFiltros.TabIndex = 3;
             this.gcFiltros.Text = "Filtros";
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(355, 106);
+            this.label8.Location = new System.Drawing.Point(355, 91);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(57, 13);
-            this.label8.TabIndex = 24;
+            this.label8.TabIndex = 12;
             this.label8.Text = "Correntista:";
             this.ccbCorrentista.CamposOrdenacao = null;
             this.ccbCorrentista.DisplayMember = null;
-            this.ccbCorrentista.Location = new System.Drawing.Point(355, 122);
+            this.ccbCorrentista.Location = new System.Drawing.Point(425, 86);
             this.ccbCorrentista.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.ccbCorrentista.Modelo = null;
             this.ccbCorrentista.Name = "ccbCorrentista";
             this.ccbCorrentista.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbCorrentista.Selecionados")));
-            this.ccbCorrentista.Size = new System.Drawing.Size(327, 23);
-            this.ccbCorrentista.TabIndex = 23;
+            this.ccbCorrentista.Size = new System.Drawing.Size(257, 23);
+            this.ccbCorrentista.TabIndex = 13;
             this.ccbCorrentista.UsarFiltro = true;
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(8, 106);
+            this.label7.Location = new System.Drawing.Point(8, 121);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(50, 13);
-            this.label7.TabIndex = 20;
+            this.label7.TabIndex = 6;
             this.label7.Text = "Promoção:";
             this.ccbFamilia.CamposOrdenacao = null;
             this.ccbFamilia.DisplayMember = null;
-            this.ccbFamilia.Location = new System.Drawing.Point(355, 68);
+            this.ccbFamilia.Location = new System.Drawing.Point(425, 56);
             this.ccbFamilia.Margin = new System.Windows.Forms.Padding(4);
             this.ccbFamilia.Modelo = null;
             this.ccbFamilia.Name = "ccbFamilia";
             this.ccbFamilia.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbFamilia.Selecionados")));
-            this.ccbFamilia.Size = new System.Drawing.Size(327, 23);
-            this.ccbFamilia.TabIndex = 15;
+            this.ccbFamilia.Size = new System.Drawing.Size(257, 23);
+            this.ccbFamilia.TabIndex = 11;
             this.ccbFamilia.UsarFiltro = true;
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(355, 52);
+            this.label5.Location = new System.Drawing.Point(355, 61);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(41, 13);
-            this.label5.TabIndex = 16;
+            this.label5.TabIndex = 10;
             this.label5.Text = "Família:";
             this.ccbMarca.CamposOrdenacao = null;
             this.ccbMarca.DisplayMember = null;
-            this.ccbMarca.Location = new System.Drawing.Point(355, 22);
+            this.ccbMarca.Location = new System.Drawing.Point(425, 26);
             this.ccbMarca.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.ccbMarca.Modelo = null;
             this.ccbMarca.Name = "ccbMarca";
             this.ccbMarca.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbMarca.Selecionados")));
-            this.ccbMarca.Size = new System.Drawing.Size(327, 23);
-            this.ccbMarca.TabIndex = 13;
+            this.ccbMarca.Size = new System.Drawing.Size(257, 23);
+            this.ccbMarca.TabIndex = 9;
             this.ccbMarca.UsarFiltro = true;
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(352, 28);
+            this.label4.Location = new System.Drawing.Point(355, 31);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(42, 13);
-            this.label4.TabIndex = 14;
+            this.label4.TabIndex = 8;
             this.label4.Text = "Marca:";
             this.ccbSubGrupo.CamposOrdenacao = null;
             this.ccbSubGrupo.DisplayMember = null;
-            this.ccbSubGrupo.Location = new System.Drawing.Point(8, 68);
+            this.ccbSubGrupo.Location = new System.Drawing.Point(78, 56);
             this.ccbSubGrupo.Margin = new System.Windows.Forms.Padding(4);
             this.ccbSubGrupo.Modelo = null;
             this.ccbSubGrupo.Name = "ccbSubGrupo";
             this.ccbSubGrupo.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbSubGrupo.Selecionados")));
-            this.ccbSubGrupo.Size = new System.Drawing.Size(327, 23);
-            this.ccbSubGrupo.TabIndex = 12;
+            this.ccbSubGrupo.Size = new System.Drawing.Size(257, 23);
+            this.ccbSubGrupo.TabIndex = 3;
             this.ccbSubGrupo.UsarFiltro = true;
             this.ccbGrupo.CamposOrdenacao = null;
             this.ccbGrupo.DisplayMember = null;
-            this.ccbGrupo.Location = new System.Drawing.Point(8, 22);
+            this.ccbGrupo.Location = new System.Drawing.Point(78, 26);
             this.ccbGrupo.Margin = new System.Windows.Forms.Padding(4);
             this.ccbGrupo.Modelo = null;
             this.ccbGrupo.Name = "ccbGrupo";
             this.ccbGrupo.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbGrupo.Selecionados")));
-            this.ccbGrupo.Size = new System.Drawing.Size(327, 23);
-            this.ccbGrupo.TabIndex = 11;
+            this.ccbGrupo.Size = new System.Drawing.Size(257, 23);
+            this.ccbGrupo.TabIndex = 1;
             this.ccbGrupo.UsarFiltro = true;
             this.ccbProduto.CamposOrdenacao = null;
             this.ccbProduto.DisplayMember = null;
-            this.ccbProduto.Location = new System.Drawing.Point(8, 160);
+            this.ccbProduto.Location = new System.Drawing.Point(78, 86);
             this.ccbProduto.Margin = new System.Windows.Forms.Padding(4);
             this.ccbProduto.Modelo = null;
             this.ccbProduto.Name = "ccbProduto";
             this.ccbProduto.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbProduto.Selecionados")));
-            this.ccbProduto.Size = new System.Drawing.Size(327, 23);
-            this.ccbProduto.TabIndex = 26;
+            this.ccbProduto.Size = new System.Drawing.Size(257, 23);
+            this.ccbProduto.TabIndex = 5;
             this.ccbProduto.UsarFiltro = true;
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(355, 76);
+            this.label1.Location = new System.Drawing.Point(8, 91);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(4, 13);
-            this.label1.TabIndex = 17;
-            this.label1.Text = "-";
+            this.label1.Size = new System.Drawing.Size(47, 13);
+            this.label1.TabIndex = 4;
+            this.label1.Text = "Produto:";
             this.bindGIV.DataSource = typeof(Gestor.Modelos.Estoque.SubgrupoProduto);
             this.bindGrupo.DataSource = typeof(Gestor.Modelos.Estoque.GrupoProduto);
             this.bindPorduto.DataSource = typeof(Gestor.Modelos.Produto);
             this.ccbPromocao.DataSource = null;
             this.ccbPromocao.Itens = null;
-            this.ccbPromocao.Location = new System.Drawing.Point(8, 122);
+            this.ccbPromocao.Location = new System.Drawing.Point(78, 116);
             this.ccbPromocao.Name = "ccbPromocao";
             this.ccbPromocao.Selecionados = ((System.Collections.Generic.List<object>)(resources.GetObject("ccbPromocao.Selecionados")));
-            this.ccbPromocao.Size = new System.Drawing.Size(327, 23);
-            this.ccbPromocao.TabIndex = 25;
+            this.ccbPromocao.Size = new System.Drawing.Size(257, 23);
+            this.ccbPromocao.TabIndex = 7;
             this.ccbPromocao.UsarFiltro = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(702, 183);
+            this.ClientSize = new System.Drawing.Size(702, 211);
             this.Controls.Add(this.gcFiltros);
             this.Controls.Add(this.filterGroup);
             base.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
